The airspace check dialog moves the map to each checkpoint, but the pilot's own map view only comes back when the dialog's Close button is tapped. If another form closes the dialog, the map stays at the last checkpoint with the centre scope still showing. Tapping Close on a dialog that never moved the map is also wrong: it sends the map to a null centre and an invalid zoom. However the dialog in use is closed, the earlier centre and zoom should return and the scope should disappear. If nothing was saved, the map should be left alone.

The whole restore lives in btnClose_Click: it puts back _initialMapLocation and the saved zoom, hides _centerScope, marks the map changed and then calls Close(). _OnClosed only clears ActiveInstance and calls its base. So the view comes back when the pilot taps Close and in no other case. I know that many other forms, the search results and the numeric keyboard among them, hand AirspaceCheckForm.ActiveInstance to CloseCompetingForms, which probably calls Close() on it directly. That route never runs the click handler.

The second fault is in the same handler. It checks that a map exists, but not that anything was saved. _initialMapLocation starts as Coordinate.Null and _initialMapZoomLevel as -1, and the field's own comment says Null means the state has not been saved yet. Closing a dialog in that state assigns the null coordinate to CenterLocation and, since no sensible zoom equals -1, assigns -1 to ZoomLevel as well. The sentinel is already there to tell the two situations apart; the restore simply never asks it.

Suppose the map is centred at 40 N 75 W with zoom 5, and the dialog has moved it to a checkpoint at 41 N 74 W. If a competing form closes the dialog today, _OnClosed clears ActiveInstance and the map stays at 41 N 74 W with the scope on. With the restore tied to closing, the centre returns to 40 N 75 W, the zoom is 5 and the scope is hidden. If nothing was saved, today's Close tap writes Coordinate.Null and -1 to the map; afterwards RestoreMapState returns at once and the map keeps whatever view it has.

I move the restore into RestoreMapState and call it from _OnClosed, because that is the hook already trusted to clean up ActiveInstance. Asking each competing form to put the map back before closing this one would spread knowledge of this dialog's private fields across the program, and the next form to be written would forget it. I assume that Close() always ends up in _OnClosed, as the ActiveInstance handling already implies, but that is worth confirming in the base class.

The call in _OnClosed needs a condition. The existing check on ActiveInstance allows for an older dialog closing while a newer one is active. If the older one restored its view at that moment, it would pull the map away from the newer dialog's checkpoint and hide its scope. So only the active instance restores there. A superseded one just forgets its saved centre, so that if it is ever shown again it saves the map afresh rather than returning to a stale position.

I keep an explicit restore in btnClose_Click before Close(). A tap on that button restores the map today whichever instance is active, and it does so before the form closes; keeping the call there preserves both. The second call from _OnClosed does no harm, because the first one has already set _initialMapLocation back to Null and the method returns straight away.

For the same reason I copy the saved centre to a local and clear the field before touching the map. At present the reset comes last inside the try, so an exception halfway through, which the catch swallows, leaves the old centre in place for the next session. Clearing it first means one attempt per session. The swallowing itself stays, since closing must still go ahead if the map cannot be restored. One limit remains: a map whose centre really is Coordinate.Null when the dialog opens counts as unsaved, so if the dialog is closed before Prev or Next is tapped, nothing is put back and the scope is not hidden. That already follows from what the field means, and I don't think it justifies a separate flag.

A test should open the dialog with one checkpoint, close it by calling Close() directly, and check the centre, the zoom and the hidden scope. Another should tap Close with no checkpoints and check that centre and zoom are untouched. A third should close a superseded instance while a newer one is active and check that the map does not move. It would also help to show the same instance twice with the map moved in between, and check that the second close returns to the second starting view.

@@ -3,7 +3,8 @@
  * aviation map on each. Callers fill the list with AddCheckPoint before the form is shown. Showing
  * resets to the first item and calls ShowAirspace, which moves the map, writes the name and
  * altitude range into the label, updates Prev/Next and the title count, and raises ItemChanged.
- * The first ShowAirspace that finds a map saves its centre and zoom, and Close puts them back.
+ * The first ShowAirspace that finds a map saves its centre and zoom. Closing the active form puts
+ * them back, whether the Close button or another form closes it.
  * Info writes the airspace metadata into a modal message box and then raises MoreInfoClicked.
  */
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         readonly List<CheckPoint> _checkPoints = new List<CheckPoint>();
 
         /// <summary>
-        /// Coordinate.Null means the map state has not been saved yet. btnClose_Click resets it to
-        /// Null, so the next session saves the map state again.
+        /// Coordinate.Null means the map state has not been saved yet. Closing the form resets it
+        /// to Null, so the next session saves the map state again.
         /// </summary>
         Coordinate _initialMapLocation = Coordinate.Null;
         int _initialMapZoomLevel = -1;
@@ -155,7 +156,16 @@
         protected override void _OnClosed()
         {
             if (ActiveInstance == this)
+            {
+                // Other forms close this one without going through btnClose_Click.
+                RestoreMapState();
                 ActiveInstance = null;
+            }
+            else
+            {
+                // A newer instance is using the map, so the saved state is only forgotten.
+                _initialMapLocation = Coordinate.Null;
+            }
 
             base._OnClosed();
         }
@@ -274,15 +284,26 @@
             DrawnPanel.Draw("ShowAirspace()");
         }
 
-        void btnClose_Click(iControl ctrl, Point mousePos)
-        {
+        /// <summary>
+        /// Puts back the saved map centre and zoom and hides the centre scope. Does nothing when
+        /// no map state is saved, so calling it twice is harmless.
+        /// </summary>
+        void RestoreMapState()
+        {
+            if (_initialMapLocation.IsNull)
+                return;
+
+            // Cleared first, so a failed restore leaves no stale centre for the next session.
+            var savedLocation = _initialMapLocation;
+            _initialMapLocation = Coordinate.Null;
+
             try
             {
                 // The zoom is restored and redisplayed only when it has changed. Any exception in
-                // restoring the map is swallowed, so Close still runs.
+                // restoring the map is swallowed, so closing still goes ahead.
                 if (CurrentState.AviationMap != null)
                 {
-                    CurrentState.AviationMap.CenterLocation = _initialMapLocation;
+                    CurrentState.AviationMap.CenterLocation = savedLocation;
 
                     if (CurrentState.AviationMap.ZoomLevel != _initialMapZoomLevel)
                     {
@@ -292,13 +313,17 @@
 
                     CurrentState.App._centerScope.Visible = false;
                     CurrentState.AviationMap.SetMapChanged("CloseForm");
-                    _initialMapLocation = Coordinate.Null;
                 }
             }
             catch
             {
             }
-
+        }
+
+        void btnClose_Click(iControl ctrl, Point mousePos)
+        {
+            // The button restores the map even when a newer instance is active.
+            RestoreMapState();
             Close();
         }
 
